The prize trigger always waits a fixed five seconds before it switches on, and after that it never switches off again. Once a prize has been caught, a second prize dropping in right behind it is reported to the server as another award and gets its own fireworks and record save. Designers should be able to set the startup delay per scene. They also want an option that switches the trigger off the moment a prize is caught and brings it back after the same delay. The default must behave exactly as it does today.

Today the capsule collider is disabled in Start, and Update adds Time.deltaTime to tm every frame. Once tm reaches 5, Update sets the collider's enabled flag to true, and it does so again on every later frame, because nothing ever resets tm. The grace period is the literal 5, and it exists only once, right after Start. From then on every object tagged "wawa" that enters the trigger runs the full path in OnTriggerEnter. That path reads the PrizeID, sends MSG_C2S_Award, runs AfterGetWaWa and plays the "yanhua" clip.

AfterGetWaWa already has some protection against a second catch, but only for the UI. The check on GameObject.Find("WinP(Clone)") keeps a second win panel from opening and keeps the victory sounds from replaying. Everything outside that block still runs on every entry: the award message, the firework instantiation, the Buwawa lookup and MoppetLists.Add, and the MSG_C2S_Catchrecordsave call at the end. So two prizes landing within a short window produce two awards and two catch records. Only the panel is deduplicated.

I want two inspector-facing options. The first is a public float ArmDelay, defaulting to 5f, which replaces the literal in Update. The second is a public bool RearmAfterCatch, defaulting to false. When it is set, a catch switches the trigger off and restarts the countdown. To back both, I add a public Disarm method that resets tm to 0 and disables the capsule collider. Start calls it instead of disabling the collider directly, so the startup delay and the after-catch delay go through the same code. Other scripts can also call Disarm, for example when a new round begins. I also add a read-only IsArmed property that reports whether tm has reached ArmDelay, so callers and tests can ask without repeating the comparison.

I keep Update's shape as it is. It still adds to tm every frame and still enables the collider on every frame once the threshold is met. An early return after a single enable would look tidier. But the current behaviour quietly re-enables the collider if anything else turns it off, and some other script may depend on that. Only the threshold changes, from 5 to ArmDelay, and the comment about tm never being reset has to change with it. tm is now reset by Disarm, and it only keeps growing between resets.

Disabling the collider inside OnTriggerEnter is not enough on its own. Several prizes can enter in the same physics step, and their callbacks may already be queued when the first one turns the collider off. So when RearmAfterCatch is set, OnTriggerEnter first checks tm against ArmDelay. If tm has not reached ArmDelay since the last Disarm, the entry is ignored. If it has, the method calls Disarm and then goes on with the existing award path. Disarming before the server message means that if something later in the path throws, the trigger is still off and still counts down as intended. I considered putting the guard on isgetwawa instead. But WinPanel resets that flag when the panel closes, and FollowTarget reads it for camera behaviour, so tying the trigger to it would couple trigger timing to the panel's lifetime. A time-based window, driven by the same tm the startup delay uses, keeps the two options consistent.

With the default settings nothing observable changes. ArmDelay is 5 and RearmAfterCatch is false, so Start disables the collider and Update enables it once tm is at least 5, just as before. OnTriggerEnter skips the new block entirely. Instance, isgetwawa, Buwawa and MoppetLists stay public with the same names and types. The existing callers therefore keep compiling: MainCreateCam reading Buwawa off the "winPCollider" object, WinPanel clearing isgetwawa, and the tests that add the component or invoke OnTriggerEnter through reflection. A reflection call made before Start or Update have run still goes straight into the award path, because the guard applies only when RearmAfterCatch is true.

Here is a worked example with RearmAfterCatch set and ArmDelay left at 5. A prize enters at roughly twelve seconds into the scene. tm is about 12, which is not below 5, so Disarm sets tm to 0 and turns the collider off, and the award is sent. A second prize enters in the same step. tm is 0, which is below 5, so OnTriggerEnter returns before reading the PrizeID. Nothing is sent, nothing is added to MoppetLists and no record is saved. About five seconds later Update sees tm at or above 5 and turns the collider back on. Under the present code, both prizes would have sent MSG_C2S_Award and MSG_C2S_Catchrecordsave.

There are a few edge cases. With ArmDelay at 0 or below, tm is already at or past the threshold right after Disarm. The collider comes back on the next Update, and the guard does not block a second callback in the same step. That is the honest meaning of "no delay", and it matches what the default path does today. A very large ArmDelay simply keeps the trigger off for that long. If Disarm is called while a catch window is already running, the countdown starts again from zero, which is what a "restart the round" caller would expect.

The header comment currently says the trigger stays off for the first 5 seconds after Start. That becomes false once the delay is configurable and can recur after each catch, so I rewrite it to name ArmDelay, its default and the RearmAfterCatch behaviour. The comment next to the WinP(Clone) check is still accurate, because that UI-level guard is untouched and still matters when RearmAfterCatch is off. The comment on the trailing MSG_C2S_Catchrecordsave call also stays accurate.

Tests should pin down three things. First, with defaults, IsArmed is false right after Start and becomes true only once tm reaches 5. Second, with RearmAfterCatch on, a call to OnTriggerEnter while IsArmed is true disarms the trigger, and a second call right after it leaves MoppetLists at one entry and sends no second award. Third, with RearmAfterCatch off, two consecutive OnTriggerEnter calls still both run the award path, as the existing WinLoseTests reflection call expects.

I leave the voice selection, the firework position and the Buwawa lookup by tag alone. They are separate concerns, and changing them here would blur what this option does. The feature stays limited to when the trigger is allowed to fire.

@@ -1,7 +1,8 @@
 /*
  * Handles a prize landing in this trigger: it reports the prize to the server, spawns fireworks,
- * shows the win panel and resets the round flags. The capsule trigger stays off for the first 5
- * seconds after Start. Instance points at the last component that ran Awake, and other scripts
+ * shows the win panel and resets the round flags. The capsule trigger stays off for ArmDelay
+ * seconds (5 by default) after Start and, when RearmAfterCatch is set, for the same time after
+ * each catch. Instance points at the last component that ran Awake, and other scripts
  * reset isgetwawa.
  */
 using System;
@@ -16,6 +17,13 @@
     public int wawaindex; //获得的娃娃
     public bool isgetwawa;
     float tm = 0;
+    // Seconds the capsule trigger stays off after Start, and after a catch when RearmAfterCatch
+    // is set.
+    public float ArmDelay = 5f;
+    // When set, a catch switches the trigger off and restarts the ArmDelay countdown, so a prize
+    // falling in right behind the first one is not reported as a second award.
+    public bool RearmAfterCatch = false;
+    public bool IsArmed { get { return tm >= ArmDelay; } }
     public GameObject Buwawa;
 
     public List<GameObject> MoppetLists = new List<GameObject>();
@@ -26,22 +34,39 @@
 
     void Start()
     {
-        gameObject.GetComponent<CapsuleCollider>().enabled = false;
+        Disarm();
     }
     private void Update()
     {
         tm += Time.deltaTime;
-        // tm is never reset, so once 5 seconds have passed the collider is enabled again every
-        // frame.
-        if (tm >= 5)
+        // tm only goes back to 0 in Disarm, so once ArmDelay seconds have passed since then the
+        // collider is enabled again every frame.
+        if (tm >= ArmDelay)
         {
             gameObject.GetComponent<CapsuleCollider>().enabled = true;
         }
+    }
+
+    // Switches the capsule trigger off and restarts the ArmDelay countdown.
+    public void Disarm()
+    {
+        tm = 0;
+        gameObject.GetComponent<CapsuleCollider>().enabled = false;
     }
     private void OnTriggerEnter(Collider collider)
     {
         if (collider.CompareTag("wawa"))
         {
+            if (RearmAfterCatch)
+            {
+                // Callbacks queued in the same physics step can still arrive after the collider
+                // was switched off, so entries inside the countdown are ignored here.
+                if (!IsArmed)
+                {
+                    return;
+                }
+                Disarm();
+            }
             wawaindex = collider.gameObject.GetComponent<PrizeStates>().PrizeID;
             MessageManager.Instance.MSG_C2S_Award(wawaindex);
             AfterGetWaWa();
